The dialog helper used by the UI tests can only answer a modal dialog with a fixed button result. A test therefore cannot reach a dialog that asks for input, such as a name, an amount or a search text: it cannot type into the dialog's text boxes, tick a box or press the dialog's own OK button, which may run validation. Tests need a way to act on each dialog as it opens before it closes. A failure while doing that should fail the test clearly, not disappear inside the dialog's message loop. Existing calls that pass plain answers must keep working unchanged.

Today `Diyaloglar` runs an action and starts a 50 ms Windows Forms timer. On each tick it looks through `Application.OpenForms` for a modal form it has not seen before. It records that form in `SonDiyaloglar`, adds its title and message text to the returned list, and closes it by setting `DialogResult` to the next value from `cevaplar`, or to OK once the list runs out. That is enough for message boxes, where all a test can do is choose a button.

The gap shows up with any dialog that has inputs. The tick only ever assigns `f.DialogResult`. A test cannot fill a text box first, and it cannot press the dialog's own OK button so that the dialog's click handler runs. The form is also only reachable through `SonDiyaloglar` after it has closed, and by then the code that reads its inputs has already run against empty controls. So the only place to act is inside the tick, while the dialog is open and its modal loop is spinning. That is why I want per-dialog functions that receive the form and return the answer.

I keep `Diyaloglar(Action, params DialogResult[])` exactly as it is from the caller's side. I also don't add a second overload with the same name taking `params Func<Form, DialogResult>[]`. With only the action passed, both params overloads would apply in expanded form with zero extra arguments, and a call like `Y.Diyaloglar(() => ...)` would probably become ambiguous. Those are likely the most common calls in the tests. So the new entry point gets its own name, `DiyaloglarIle`. The old method turns each `DialogResult` into a function that ignores the form and returns that value, then delegates. Each function captures a fresh local `cevap` inside the loop, so every closure returns its own answer and not the last one.

Inside the tick, the order stays the same: the form is added to `acik` and `SonDiyaloglar`, and its text is recorded before anything else. Only then is the next function called with the form. This matters because a function might change `f.Text` or close the form. Recording first keeps the returned strings as the dialog looked when it opened, which is what current callers get today. When the functions run out, the default stays OK, so a call with fewer handlers than dialogs behaves as the old method does with fewer answers.

The return value of the function needs one more case. If a function clicks a button on the dialog with `PerformClick`, the dialog's own handler usually sets `DialogResult` itself, and assigning it again from the tick would override what the handler chose. If the handler refuses, for example on failed validation, the override would also close a dialog that was meant to stay open. I treat `DialogResult.None` as "the function has taken care of closing". In that case the tick leaves `DialogResult` alone. Any other value is assigned as before. This works because assigning `None` to a modal form doesn't close it anyway, so no meaningful answer is lost by giving it this meaning.

Exceptions are the tricky part. The function runs inside a timer tick, on the UI thread, inside the dialog's nested message loop. If it throws, the exception goes to the Windows Forms thread exception handling, not to the test, and the dialog may stay open with the test blocked in `ShowDialog`. A typical cause is a handler calling `Kontrol` with a wrong control name. So the tick catches the exception, keeps the first one in `hata`, and closes the dialog with Cancel so the action can finish. After the `finally` has stopped the timer, the method throws an `InvalidOperationException` wrapping that first exception. The test then fails with the real cause instead of hanging. If the action itself throws, that exception propagates as today and a handler failure is dropped. The action's exception is the more direct cause, so I accept that.

Finding controls by reflection with `Alan` works for the form under test, but dialogs are often built from controls added at run time, or are framework forms whose fields are not named in any useful way. Controls do have names, so I add `Kontrol<T>(Form, string)`. It uses `Controls.Find` with `searchAllChildren` set to true, so controls inside panels and group boxes are found. It casts the first match to the requested type. An unknown name throws an `ArgumentException` naming the control and the dialog title, which the new exception wrapping then carries out to the test. The cast throws on a type mismatch, matching how `Alan` fails loudly on a wrong name instead of returning null.

Here are two examples. First, an action that opens one message box, called as `Diyaloglar(action, DialogResult.Yes)`. Today the tick records "Title|text" and sets Yes. Under the new lines the same call builds one function returning Yes, and `DiyaloglarIle` records the same string and sets Yes. The returned list is identical. Second, an action that opens an input dialog with a text box named `txtAd`, called as `DiyaloglarIle(action, f => { Y.Kontrol<TextBox>(f, "txtAd").Text = "Ali"; return DialogResult.OK; })`. Today there is no way to do this, and the dialog would be closed with OK and an empty box. With the new lines the box holds "Ali" when the dialog returns OK. If the name were misspelled as "txtAdi", the dialog closes with Cancel and the call throws an `InvalidOperationException` whose inner exception names "txtAdi".

One detail about when the assignment takes effect. A function may return OK after writing into the controls without closing the form. Setting `DialogResult` from the tick closes the dialog once control returns to its modal loop, just as it does now. So the values written by the function are in place when `ShowDialog` returns and the caller reads them.

`SonDiyaloglar` keeps working the same way. It is cleared at the start of the new method, which is where the real work now happens, and it receives every dialog, including those closed with Cancel after a handler failure. A test can still inspect those forms afterwards.

A test of these helpers should check several things: `Diyaloglar` with plain answers returns the same strings and results as before; a handler's writes to a text box are visible to the code that opened the dialog; returning `None` after `PerformClick` keeps the result chosen by the dialog's button; and a throwing handler ends the call with `InvalidOperationException` instead of blocking.

@@ -65,6 +65,16 @@
             return (T)o.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
         }
 
+        // Finds a control by name anywhere inside the form, panels and group boxes included, so a
+        // dialog function can fill a text box or press a button. An unknown name throws, and so
+        // does a control of another type than T.
+        public static T Kontrol<T>(Form f, string ad) where T : Control
+        {
+            Control[] bulunan = f.Controls.Find(ad, true);
+            if (bulunan.Length == 0) throw new ArgumentException("No control named " + ad + " in " + f.Text, "ad");
+            return (T)bulunan[0];
+        }
+
         public static T Ac<T>() where T : Form, new()
         {
             T f = new T();
@@ -79,6 +89,25 @@
 
         public static List<string> Diyaloglar(Action is_, params DialogResult[] cevaplar)
         {
+            var isleyiciler = new Func<Form, DialogResult>[cevaplar.Length];
+            for (int j = 0; j < cevaplar.Length; j++)
+            {
+                // A fresh local per answer, so each function returns its own answer.
+                DialogResult cevap = cevaplar[j];
+                isleyiciler[j] = f => cevap;
+            }
+            return DiyaloglarIle(is_, isleyiciler);
+        }
+
+        // Like Diyaloglar, but each dialog that opens is handed to the next function while it is
+        // still open, so the function can fill in or inspect its controls. The function returns
+        // the answer that closes the dialog; DialogResult.None means the function closed it
+        // itself, e.g. by PerformClick on one of its buttons. OK is used when no function is
+        // left. If a function throws, its dialog is closed with Cancel and, once the action has
+        // finished, the call throws InvalidOperationException with the first such exception
+        // inside.
+        public static List<string> DiyaloglarIle(Action is_, params Func<Form, DialogResult>[] isleyiciler)
+        {
             var metinler = new List<string>();
             SonDiyaloglar.Clear();
             var acik = new List<Form>();
@@ -86,6 +115,9 @@
             // answered.
             foreach (Form f in Application.OpenForms) acik.Add(f);
             int i = 0;
+            // An exception thrown in a tick would not reach the test, so it is kept and thrown
+            // after the action.
+            Exception hata = null;
             // A Windows Forms timer ticks on the UI thread, so it still fires while a modal dialog
             // runs its own message loop.
             var t = new Timer { Interval = 50 };
@@ -97,9 +129,22 @@
                     acik.Add(f);
                     SonDiyaloglar.Add(f);
                     metinler.Add(f.Text + "|" + MesajMetni(f));
-                    // Setting DialogResult closes the modal dialog. The break handles one dialog
-                    // per tick, so nested dialogs are answered in the order they open.
-                    f.DialogResult = i < cevaplar.Length ? cevaplar[i++] : DialogResult.OK;
+                    // The text is recorded before the function runs, so it shows the dialog as it
+                    // opened.
+                    DialogResult cevap = DialogResult.OK;
+                    if (i < isleyiciler.Length)
+                    {
+                        try { cevap = isleyiciler[i++](f); }
+                        catch (Exception ex)
+                        {
+                            if (hata == null) hata = ex;
+                            cevap = DialogResult.Cancel;
+                        }
+                    }
+                    // Setting DialogResult closes the modal dialog; None leaves the result the
+                    // function's own click set. The break handles one dialog per tick, so nested
+                    // dialogs are answered in the order they open.
+                    if (cevap != DialogResult.None) f.DialogResult = cevap;
                     break;
                 }
             };
@@ -107,6 +152,7 @@
             // DoEvents lets pending messages run before the timer stops.
             try { is_(); Application.DoEvents(); }
             finally { t.Stop(); t.Dispose(); }
+            if (hata != null) throw new InvalidOperationException("A dialog function failed: " + hata.Message, hata);
             return metinler;
         }
 
